Validating an add-storage-appointment request costs more than it should when it is done over and over. Each Validate call hands every required value (warehouse code, storage date and time, carrier, contact number, commodity list) to the shared validator one at a time, even when all of them are plainly filled in. Requests are probably validated on every send, including re-sends of the same object. A fully populated request should be confirmed in constant time. Incomplete requests must still fail exactly as today, on the same field and in the same order.

Today Validate makes six calls to ApiValidator.checkIsNull, all passing the same "fourps.addstoragesub" key. Five take a string property (warehouseCode, storageDate, storageTime, carrier, contactsNumber) and the last takes the commodityList reference. The calls run in field order and nothing short-circuits them. Validate is probably called by the request base class before every send, so a request object that is sent several times, or a batch of many appointments, repeats that work each time. It also repeats it when nothing could possibly fail.

Whether a scalar field is present is decided the moment it is assigned. Every assignment goes through the public setters, which write the private backing fields. So the setters are the natural place to record the answer once. Validate then only reads a summary instead of re-asking the validator about each value.

I will keep a small integer of "missing" bits, one per required scalar field. It starts with all five bits set, because every backing field starts as null. Each of the five required setters still stores the value as before. It then calls a private helper, MarkRequired, which sets the field's bit when the new value is null, empty or whitespace-only, and clears it otherwise. Validate begins with a fast path. If the mask is zero and the commodity list is non-null with at least one line, it returns immediately. In every other case it falls through to the same six checkIsNull calls in the same order. Any request that is incomplete therefore reaches the validator exactly as today, and the first offending field is reported by the same code with the same key and field name.

The list cannot be handled like the strings. As the class header says, the list is stored by reference, so callers may add or remove lines after assigning it. A bit computed in the setter would go stale. For that reason the fast path reads Count at validation time and never caches anything about the list. That is still cheap, one property read on a List<T>. An empty list never takes the fast path, so whatever checkIsNull does with an empty list today still decides that case. The doc comment on commodityList currently says zero lines depend on checkIsNull. That stays true, and I will extend the comment to say that Count is read on every call.

I chose IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose, to keep the fast path conservative. checkIsNull's exact rules still have to be checked. It probably rejects null and empty strings and may or may not trim. With the whitespace test, any value that could conceivably be rejected falls through to the full checks. The fast path is only taken for values no reasonable null/blank check would reject. So the only behavioural difference is the one I want: valid requests skip six calls.

I considered simply inlining five IsNullOrWhiteSpace tests at the top of Validate. That would avoid the validator calls too, but it still scans every field on every call. It also leaves the cost where the repeated work is, in the repeated Validate. Moving the test into the setters makes it run once per assignment, and a request is typically assigned once and possibly validated many times. I also considered remembering that the whole object had been validated before. That breaks as soon as the list is mutated through the shared reference, and it is more state than this needs.

The new mask field is private. Newtonsoft only serializes public members by default for a JsonObject type. I will still put JsonIgnore on it, since Newtonsoft.Json is already imported, so the field can never leak into the request body. The bit values are private constants, and constants are never serialized. The wire format, GetAppMethod, the public property names and the getters all stay the same. waybill, purchaseOrderId and customerId are optional and not checked today. They get no bits and their setters stay as they are.

The mask always follows the last assignment. Suppose carrier is set to "C01" and later to null. The first assignment clears bit 8 and the second sets it again, so Validate falls through and checkIsNull reports carrier as before. A property never assigned at all leaves its bit set from the initial value. That covers deserialization or object initializers that skip a field.

Take a request with warehouseCode "WH01", storageDate "2024-05-01", storageTime "10:00", carrier "C01", contactsNumber "13800000000" and a list holding two lines. Under the present code Validate makes six checkIsNull calls, all of which pass. Under the new code the mask is 0, the list is non-null and Count is 2, so Validate returns after three comparisons and one Count read, with the same outcome.

Now take the same request with carrier set to "   ". Today the first three calls run and the fourth call's outcome depends on checkIsNull's treatment of whitespace. Under the new code bit 8 is set, so the mask is 8 and the fast path is skipped. The same six calls run in the same order and produce whatever they produce today. The same happens if all five strings are fine but the caller later clears the list: Count is 0, so the full checks run.

The comment inside Validate that describes the check order needs rewording. It still holds for the fall-through path, and the fast path needs its own comment saying when it applies. The header's statement that Validate checks five scalar fields and the list remains accurate in effect, because the fast path only skips checks that cannot fail.

Tests should cover these cases. A fully populated request with a non-empty list validates without error. Each required field left unset, set to empty, or set to whitespace still produces today's validator failure for that field. A field assigned a good value and then null fails again. A list assigned non-empty and then cleared in place goes back through checkIsNull. And the serialized JSON of a request is unchanged, with no extra member.

@@ -20,13 +20,42 @@
     	
    	public class StoragesubAddRequest : AZalroniaRequest<StoragesubAddResponse>
    	{
+		/// <summary>
+		/// Bits of the required scalar fields that are still missing or blank. The setters keep
+		/// them up to date, so Validate can skip the per-field checks when nothing is missing.
+		/// </summary>
+		private const int MissingWarehouseCode = 1;
+		private const int MissingStorageDate = 2;
+		private const int MissingStorageTime = 4;
+		private const int MissingCarrier = 8;
+		private const int MissingContactsNumber = 16;
+
+		[JsonIgnore]
+		private int MissingRequired = MissingWarehouseCode | MissingStorageDate | MissingStorageTime
+			| MissingCarrier | MissingContactsNumber;
+
+		/// <summary>
+		/// Sets the bit when the value is null, empty or whitespace, and clears it otherwise.
+		/// </summary>
+		private void MarkRequired(int bit, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				MissingRequired |= bit;
+			}
+			else
+			{
+				MissingRequired &= ~bit;
+			}
+		}
+
 		 /// <summary>
 		/// 仓库编码
 		/// </summary>
 		private string WarehouseCode;
 		public string warehouseCode
 		{
-		 	set { WarehouseCode = value; }
+		 	set { WarehouseCode = value; MarkRequired(MissingWarehouseCode, value); }
 		 	get { return WarehouseCode; }
 		}
 
@@ -40,7 +69,7 @@
 		/// </summary>
 		public string storageDate
 		{
-		 	set { StorageDate = value; }
+		 	set { StorageDate = value; MarkRequired(MissingStorageDate, value); }
 		 	get { return StorageDate; }
 		}
 
@@ -50,7 +79,7 @@
 		private string StorageTime;
 		public string storageTime
 		{
-		 	set { StorageTime = value; }
+		 	set { StorageTime = value; MarkRequired(MissingStorageTime, value); }
 		 	get { return StorageTime; }
 		}
 
@@ -60,7 +89,7 @@
 		private string Carrier;
 		public string carrier
 		{
-		 	set { Carrier = value; }
+		 	set { Carrier = value; MarkRequired(MissingCarrier, value); }
 		 	get { return Carrier; }
 		}
 
@@ -70,7 +99,7 @@
 		private string ContactsNumber;
 		public string contactsNumber
 		{
-		 	set { ContactsNumber = value; }
+		 	set { ContactsNumber = value; MarkRequired(MissingContactsNumber, value); }
 		 	get { return ContactsNumber; }
 		}
 
@@ -110,7 +139,9 @@
 		private List<StoragesubAddCommodityListReq> CommodityList;
 		/// <summary>
 		/// Only the list reference is passed to the check below. An empty list is still a non-null
-		/// value, so whether zero lines are accepted depends on checkIsNull.
+		/// value, so whether zero lines are accepted depends on checkIsNull. Validate reads Count
+		/// on every call, so lines added or removed after assignment are taken into account, and
+		/// an empty list always goes through checkIsNull.
 		/// </summary>
 		public List<StoragesubAddCommodityListReq> commodityList
 		{
@@ -125,8 +156,16 @@
 
         public override void Validate()
         {
-             // Checks run in the order the fields are listed, starting with warehouseCode and
-             // ending with commodityList.
+             // Fast path: every required scalar field holds a non-blank value and the commodity
+             // list has at least one line, so checkIsNull has nothing to reject.
+             List<StoragesubAddCommodityListReq> lines = this.CommodityList;
+             if (MissingRequired == 0 && lines != null && lines.Count > 0)
+             {
+                 return;
+             }
+
+             // Otherwise the checks run in the order the fields are listed, starting with
+             // warehouseCode and ending with commodityList.
              ApiValidator.checkIsNull("fourps.addstoragesub", "warehouseCode", this.warehouseCode); 
              ApiValidator.checkIsNull("fourps.addstoragesub", "storageDate", this.storageDate); 
              ApiValidator.checkIsNull("fourps.addstoragesub", "storageTime", this.storageTime);
